In the dialog for adding an Ifb, once someone has changed a dim level or a colour there is no way back to the starting values except remembering them, or cancelling and typing the name again. Please offer a "Reset to defaults" button below the pickers that restores all four dim levels and both colours. The name already typed must stay, so experimenting with the settings costs nothing.

The dialog keeps its settings in working fields. Proirity1Dim to Proirity4Dim start from the matching DataConfig defaults, and the two colours, backgroundColour and foregroundColour, probably start the same way. Each picker overwrites its field through ValueChanged; the text colour row, for example, assigns whatever it receives straight to foregroundColour. After that the starting value is gone from the component, and nothing in the rows offers to restore it. The list page opens the dialog by its type with no arguments, so the only certain way back is to open it again, which means a new name field as well.

I want one button under the last colour row that puts all six fields back together. A small reset for each row would be finer grained, but it would add six controls to a compact form, and the likely wish is to drop a failed experiment as a whole. Re-creating the whole dialog would also restore the settings, but it would throw away the typed name, which is exactly what should survive. So ResetSettings assigns only the six working fields and touches neither the name nor its validation state. I keep it directly below the dim fields, where their initialisers name the same DataConfig defaults, so that a change to one list is easy to carry to the other.

Suppose Proirity3Dim has been set to 10, foregroundColour to "#ff0000", and the name typed is "Lobby". Under the present lines those two values stay until the user picks others by hand. With the button, one click makes Proirity3Dim equal to DataConfig.Ifb_Proirity3Dim_Default and foregroundColour equal to DataConfig.Ifb_ForegroundColour_Default, while "Lobby" stays. If a dim field holds null, it goes back to its default too. Clicking when nothing has changed assigns the same values again and is harmless, so I leave the button always enabled; disabling it right after a click could also take keyboard focus out of the dialog.

The click callback is created with this component as receiver, like the ValueChanged callbacks, so the dialog renders again after the reset and passes the restored fields to the pickers as Value. I still have to check that ColourSelector follows a Value changed from outside. Because the dialog is wrapped in a KeyBehaviour that makes Enter act like Add, I also need to check what Enter does while the new button has focus; it may add the Ifb as well as reset it. The button text is fixed English, since a localised one would need a new resource entry outside this file.

A test should change all six settings and type a name, click the button, and then check each field against its own DataConfig default, so that swapped colours or dim levels are caught. It should also check that the name is unchanged and that clicking alone sends no add command. The description at the top of the file lists the dialog's controls, so it should mention the button too.

@@ -1,6 +1,7 @@
 /*
  * Builds a dialog for creating one Ifb: a name field, four dim-level pickers and two colour
- * pickers, all wrapped in a KeyBehaviour so that Enter acts like the Add button. Each child
+ * pickers, plus a button that puts those six back to their defaults, all wrapped in a
+ * KeyBehaviour so that Enter acts like the Add button. Each child
  * control writes its value back into a field of this component through a callback. Those callbacks
  * re-render the dialog, so the Add button's enabled state follows IsInputFieldValid as the name is
  * validated. Add runs only when the name is valid. It copies the dim levels and colours onto the
@@ -52,6 +53,20 @@
     public int? Proirity2Dim { get; set; } = DataConfig.Ifb_Proirity2Dim_Default;
     public int? Proirity3Dim { get; set; } = DataConfig.Ifb_Proirity3Dim_Default;
     public int? Proirity4Dim { get; set; } = DataConfig.Ifb_Proirity4Dim_Default;
+
+    /// <summary>
+    /// Puts the working colours and dim levels back to the DataConfig defaults. The name and its
+    /// validation state are left as they are.
+    /// </summary>
+    private void ResetSettings()
+    {
+        backgroundColour = DataConfig.Ifb_BackgroundColour_Default;
+        foregroundColour = DataConfig.Ifb_ForegroundColour_Default;
+        Proirity1Dim = DataConfig.Ifb_Proirity1Dim_Default;
+        Proirity2Dim = DataConfig.Ifb_Proirity2Dim_Default;
+        Proirity3Dim = DataConfig.Ifb_Proirity3Dim_Default;
+        Proirity4Dim = DataConfig.Ifb_Proirity4Dim_Default;
+    }
 
     /// <summary>
     /// Starts false, so the Add button stays disabled until the name field reports a passing
@@ -174,6 +189,18 @@
                 contentBuilder.CloseComponent();
                 contentBuilder.CloseElement();
 
+                contentBuilder.OpenElement(74, "div");
+                contentBuilder.AddAttribute(75, "class", "flex flex-row place-items-center mt-3");
+                // An empty label column, so the button lines up with the pickers above it.
+                contentBuilder.AddMarkupContent(76, "<span class=\"min-w-[180px] pr-4\"></span>");
+                contentBuilder.OpenElement(77, "button");
+                contentBuilder.AddAttribute(78, "type", "button");
+                contentBuilder.AddAttribute(79, "class", "underline");
+                contentBuilder.AddAttribute(80, "onclick", EventCallback.Factory.Create(this, ResetSettings));
+                contentBuilder.AddContent(81, "Reset to defaults");
+                contentBuilder.CloseElement();
+                contentBuilder.CloseElement();
+
                 contentBuilder.CloseElement();
             }));
             dialogBuilder.CloseComponent();
